When a list load fails part-way, the caller's list is left damaged. The list methods for sub-centre hierarchies, KPI views, redundant KPIs, site structures, sites, site service entities, departments, site departments and department groups all empty the list before the first row is read. If a read or a column mapping then throws, the old contents are gone and only some of the new rows are there.

A failed load should leave the list exactly as it was, with the exception still reaching the caller. Successful loads, null-reader handling, row order and all signatures must stay as they are.

Every list method in this part of Factory, except the single-flag PopulateSiteStructureList overload that only forwards, opens with list.Clear() and then adds entities straight into the caller's list while the reader is still moving. Clearing and filling are therefore spread over the whole life of the read. Anything that throws between the first Read and the last Add leaves the list in a state that corresponds to no query result: the previous contents are gone and the new ones are incomplete.

There are two ordinary ways for that to happen. The reader can fail in the middle of a result, for example when the connection drops after some rows have arrived. Or a row can fail to map, because a column the mapper needs is absent or a value does not convert. The competition variant says in its own comment that it requires CompetitionPropName for every row, so a query without that column fails on its first row, after the list has already been emptied.

A concrete case: a list holds five sites and the reader delivers two rows, then throws on the third Read. Under the present lines of PopulateSiteList, Clear drops the five, two new sites are added, and the exception leaves the method with two sites in the list. A caller that catches the exception and keeps using its list sees two sites and has no way to tell that this is a fragment. Under the new lines the two sites sit in a separate list that is abandoned, and the caller still has its five.

The ordinary case has to come out the same. With five old entries and a reader that delivers three rows and then ends, the present code clears, adds three and stops with three entries. The new code collects three, clears the five and appends the three in the order they were read. The result is the same list object with the same count and the same order.

The cure is to separate reading from replacing: gather every entity first, and touch the caller's list only once the reader has reported its end. Ten methods need this, and nine of them carry the same loop apart from the type and the row method. Repeating a buffer in each would turn one small flaw into ten copies of a fix, so I put the rule in one private generic method, ReplaceListContents, which takes the list, the reader and a delegate that yields the next entity or null.

The delegate has the shape the single-row methods already have: one IDataReader in, one entity out, null when nothing remains. That lets the existing methods be passed by name. Several of those names are overloaded with a row-level form that takes an entity and a reader, but the type argument is settled by the list parameter and only the one-argument overload fits the delegate, so no casts or explicit type arguments are needed. SiteDepartment and DepartmentGroup are both type names and factory methods; in argument position inside this class they resolve to the methods, just as the present loops call them.

I considered passing the row-level mappers instead and letting the helper construct the entity itself. That needs a new() constraint, and with it a public parameterless constructor on every entity, which I would have to check type by type. It would also move the Read call and the null-reader test into the helper. The loops already rest on the null-terminated contract, so relying on it asks for less and changes less.

Another option is to keep filling in place, catch the exception, restore a saved copy and rethrow. That needs a copy of the old contents on every load, including the successful ones, and adds a catch block whose only purpose is to undo damage the method did itself. Not doing the damage is simpler, and the original exception passes through without being handled at all.

PopulateSiteStructureList with four name flags is the odd one out. It calls reader.Read directly, its comment says the reader must not be null, and no single-row call takes its four separate flags. I give the helper a lambda that reads, returns null at the end, and otherwise maps a new SiteStructure with those flags. A null reader still fails there with a null reference, as it does now; the only difference is that the list is no longer emptied before that failure. In the other nine methods a null reader still gives an empty list, because the row method returns null at once and the replacement then runs with nothing to append.

A null list deserves a moment too. Today list.Clear() fails before any row is consumed. If the helper touched the list only at the end, a null list would run the whole reader first and fail afterwards. I size the buffer from list.Count, which keeps the failure at the front with the same kind of exception, and also gives a sensible starting capacity when a list is being refreshed with a result of similar size.

The cost is modest. During a load the old entities stay alive until the new set is complete, and the references are copied once more by AddRange. The entities themselves are created once, as before. For a very large list being refreshed, the old and new sets briefly coexist, which is the unavoidable price of being able to keep the old one.

Callers need no change. The data layer passes methods such as Factory.PopulateSiteList, Factory.PopulateDepartmentList and Factory.FillSiteDepartmentList as delegates, and those signatures stay as they are. That layer probably hands in a fresh list most of the time, in which case a failure now leaves it empty instead of partly filled; the larger gain goes to code that refreshes a list it already holds. List methods in other parts of the partial class may follow the old pattern, which still has to be checked, and they could use the same helper later.

The comments need attention along with the code. The header and the summaries of nine of the ten methods, all but the competition variant, describe clearing first and appending row by row, and that stops being true. The sub-centre summary even gives the early clearing as the reason the list must not be null. I reword each one to state what a caller can rely on: contents are replaced only after all rows have been read.

A test should pin down both outcomes. With a pre-filled list and a reader that throws after two rows, the exception must surface and the list must still hold its original entries, the same instances in the same order. With a reader that ends normally, the old entries must be gone and the new ones present in reader order. A null reader must still empty the list for a method such as PopulateDepartmentList and still throw for PopulateSiteStructureList, this time with the list intact. Running the failing-reader case against each of the ten methods guards against one of them drifting back to filling in place.

@@ -3,8 +3,9 @@
  * departments and related types. Most entities follow a three-step pattern. A single-row method
  * calls Read and returns either a new entity or null when there is no reader or no further row. A
  * row-level Populate method copies named columns from the current row into an existing object
- * through the Utilities converters, without moving the reader. A list method clears the caller's
- * list and keeps calling the single-row method until it returns null. Several row-level methods
+ * through the Utilities converters, without moving the reader. A list method keeps calling the
+ * single-row method until it returns null and only then replaces the contents of the caller's
+ * list, so a load that fails part-way leaves that list as it was. Several row-level methods
  * call PopulateRecord first and then set RecordId from the entity's own key column, and optional
  * columns are read only after ColumnExists confirms them.
  */
@@ -17,6 +18,32 @@
 {
     public static partial class Factory
     {
+        #region List replacement
+
+        /// <summary>
+        /// Reads every remaining entity through readRow, which returns null once no row is left,
+        /// and then swaps the contents of the list for the entities read. The list is not modified
+        /// until the last row has been mapped, so an exception from the reader or from a mapper
+        /// leaves its previous contents in place.
+        /// </summary>
+        private static void ReplaceListContents<T>(
+            List<T> list,
+            IDataReader reader,
+            Func<IDataReader, T> readRow)
+            where T : class
+        {
+            // Reading list.Count here also makes a null list fail before any row is consumed.
+            List<T> rows = new List<T>(list.Count);
+            T entity = null;
+            while ((entity = readRow(reader)) != null)
+            {
+                rows.Add(entity);
+            }
+
+            list.Clear();
+            list.AddRange(rows);
+        }
+        #endregion
         #region Budget
 
         /// <summary>
@@ -86,21 +113,16 @@
         }
 
         /// <summary>
-        /// The list must not be null, because it is cleared first, and any previous contents are
-        /// discarded. The loop stops at the first null, so a null reader gives an empty list rather
-        /// than an exception. Example: with three rows, Read succeeds three times, the fourth call
-        /// returns null, and the list holds three entities.
+        /// The list must not be null. Its previous contents are discarded once all rows have been
+        /// read, and are kept if reading fails. Reading stops at the first null, so a null reader
+        /// gives an empty list rather than an exception. Example: with three rows, Read succeeds
+        /// three times, the fourth call returns null, and the list holds three entities.
         /// </summary>
         public static void PopulateSubCentreHierarchyList(
             List<SubCentreHierarchy> list, 
             IDataReader reader)
         {
-            list.Clear();
-            SubCentreHierarchy entity = null;
-            while ((entity = PopulateSubCentreHierarchy(reader)) != null)
-            {
-                list.Add(entity);
-            }
+            ReplaceListContents(list, reader, PopulateSubCentreHierarchy);
         }
 
         #endregion
@@ -191,19 +213,14 @@
         }
 
         /// <summary>
-        /// Clears the list, then appends one KpiView per remaining row until the single-row method
-        /// returns null; a null reader leaves the list empty.
+        /// Replaces the contents of the list with one KpiView per remaining row once all rows have
+        /// been read; a null reader leaves the list empty, and a failed read leaves it unchanged.
         /// </summary>
         public static void PopulateKpiViewList(
             List<KpiView> list,
             IDataReader reader)
         {
-            list.Clear();
-            KpiView entity = null;
-            while ((entity = PopulateKpiView(reader)) != null)
-            {
-                list.Add(entity);
-            }
+            ReplaceListContents(list, reader, PopulateKpiView);
         }
         #endregion
         #region KPIRedundant
@@ -266,19 +283,14 @@
         }
 
         /// <summary>
-        /// Clears the list and appends one KPIRedundant per remaining row, stopping at the first
-        /// null from the single-row method.
+        /// Replaces the contents of the list with one KPIRedundant per remaining row once the
+        /// single-row method has returned null; a failed read leaves the list unchanged.
         /// </summary>
         public static void PopulateKPIRedundantList(
             List<KPIRedundant> list,
             IDataReader reader)
         {
-            list.Clear();
-            KPIRedundant entity = null;
-            while ((entity = PopulateKPIRedundant(reader)) != null)
-            {
-                list.Add(entity);
-            }
+            ReplaceListContents(list, reader, PopulateKPIRedundant);
         }
         #endregion
         #region SiteStructure
@@ -338,9 +350,10 @@
         }
 
         /// <summary>
-        /// Unlike the other list methods, this one calls reader.Read directly instead of going
-        /// through a single-row method, so the reader must not be null. The list is cleared first
-        /// and then receives one new SiteStructure per row until Read returns false.
+        /// Unlike the other list methods, this one calls Read directly instead of going through a
+        /// single-row method, so the reader must not be null. One new SiteStructure is built per
+        /// row until Read returns false, and only then are the contents of the list replaced; a
+        /// failed read leaves the list unchanged.
         /// </summary>
         public static void PopulateSiteStructureList(
             List<SiteStructure> list,
@@ -350,20 +363,24 @@
             Boolean includeDName,
             Boolean includeRCCSCNames)
         {
-            list.Clear();
-            while (reader.Read())
-            {
+            ReplaceListContents(list, reader, row =>
+            {
+                if (!row.Read())
+                {
+                    return null;
+                }
+
                 SiteStructure input = new SiteStructure();
                 PopulateSiteStructure(
                     input,
-                    reader,
+                    row,
                     includeOName,
                     includeSName,
                     includeDName,
                     includeRCCSCNames);
 
-                list.Add(input);
-            }
+                return input;
+            });
         }
 
         /// <summary>
@@ -532,19 +549,14 @@
         }
 
         /// <summary>
-        /// Clears the list and appends one Site per remaining row, stopping at the first null; a
-        /// null reader leaves the list empty.
+        /// Replaces the contents of the list with one Site per remaining row once all rows have
+        /// been read; a null reader leaves the list empty, and a failed read leaves it unchanged.
         /// </summary>
         public static void PopulateSiteList(
             List<Site> list,
             IDataReader reader)
         {
-            list.Clear();
-            Site entity = null;
-            while ((entity = PopulateSite(reader)) != null)
-            {
-                list.Add(entity);
-            }
+            ReplaceListContents(list, reader, PopulateSite);
         }
         #endregion
         #region SiteServiceEntity
@@ -568,19 +580,14 @@
         }
 
         /// <summary>
-        /// Clears the list and appends one SiteServiceEntity per row until the single-row method
-        /// returns null.
+        /// Replaces the contents of the list with one SiteServiceEntity per row once the single-row
+        /// method has returned null; a failed read leaves the list unchanged.
         /// </summary>
         public static void PopulateSiteServiceEntityList(
             List<SiteServiceEntity> list,
             IDataReader reader)
         {
-            list.Clear();
-            SiteServiceEntity entity = null;
-            while ((entity = PopulateSiteServiceEntity(reader)) != null)
-            {
-                list.Add(entity);
-            }
+            ReplaceListContents(list, reader, PopulateSiteServiceEntity);
         }
 
         /// <summary>
@@ -604,18 +611,14 @@
 
         /// <summary>
         /// List form of the competition mapper. It requires a result set that includes
-        /// CompetitionPropName for every row.
+        /// CompetitionPropName for every row; without that column the load fails and the list keeps
+        /// its previous contents.
         /// </summary>
         public static void PopulateSiteServiceEntityWithCompetitionList(
             List<SiteServiceEntity> list,
             IDataReader reader)
         {
-            list.Clear();
-            SiteServiceEntity entity = null;
-            while ((entity = PopulateSiteServiceEntityWithCompetition(reader)) != null)
-            {
-                list.Add(entity);
-            }
+            ReplaceListContents(list, reader, PopulateSiteServiceEntityWithCompetition);
         }
         #endregion
         #region Department
@@ -680,19 +683,14 @@
         }
 
         /// <summary>
-        /// Clears the list and appends one Department per remaining row, stopping at the first
-        /// null.
+        /// Replaces the contents of the list with one Department per remaining row once all rows
+        /// have been read; a failed read leaves the list unchanged.
         /// </summary>
         public static void PopulateDepartmentList(
             List<Department> list,
             IDataReader reader)
         {
-            list.Clear();
-            Department entity = null;
-            while ((entity = PopulateDepartment(reader)) != null)
-            {
-                list.Add(entity);
-            }
+            ReplaceListContents(list, reader, PopulateDepartment);
         }
         #endregion
         #region SiteDepartment
@@ -727,19 +725,14 @@
         }
 
         /// <summary>
-        /// Clears the list and fills it by repeated calls to the SiteDepartment factory until it
-        /// returns null.
+        /// Calls the SiteDepartment factory until it returns null and then replaces the contents of
+        /// the list with the results; a failed read leaves the list unchanged.
         /// </summary>
         public static void FillSiteDepartmentList(
             List<SiteDepartment> list,
             IDataReader reader)
         {
-            list.Clear();
-            SiteDepartment entity = null;
-            while ((entity = SiteDepartment(reader)) != null)
-            {
-                list.Add(entity);
-            }
+            ReplaceListContents(list, reader, SiteDepartment);
         }
         #endregion
         #region DepartmentGroup
@@ -775,19 +768,14 @@
         }
 
         /// <summary>
-        /// Clears the list and fills it by repeated calls to the DepartmentGroup factory until it
-        /// returns null.
+        /// Calls the DepartmentGroup factory until it returns null and then replaces the contents
+        /// of the list with the results; a failed read leaves the list unchanged.
         /// </summary>
         public static void FillDepartmentGroupList(
             List<DepartmentGroup> list,
             IDataReader reader)
         {
-            list.Clear();
-            DepartmentGroup entity = null;
-            while ((entity = DepartmentGroup(reader)) != null)
-            {
-                list.Add(entity);
-            }
+            ReplaceListContents(list, reader, DepartmentGroup);
         }
         #endregion
         #region Pickup
